Saving the wired Ethernet settings on the AMT 1000 Smart and 2018 E/Smart works only when the caller supplies every one of the panel's addresses. If even one is left out, the save returns false and nothing is written, so changing a single address means supplying all the others as well.

A save that carries only some of the addresses should change those and leave the rest as the panel holds them now. If the current values cannot be read, the save must fail without writing. A save with no addresses still returns false, and a complete set behaves as today.

SaveData walks ETHERNET_ADDRESSES in order, looks each key up in the caller's WifiConfiguration with Find, and splits the Value into four bytes at offset 4 * i of a 20-byte buffer. Nothing handles a key that the caller did not include. Find then yields an empty result, reading Value or splitting it throws, and the catch turns that into false. So one absent address sinks the whole save, and the caller cannot tell that from a panel that refused the write.

The block is written as one 20-byte piece, so the absent slots cannot simply be skipped. The buffer starts out as zeros, and leaving a slot alone would send 0.0.0.0 for an address that nobody asked to change. That is worse than failing. The bytes for an absent address have to come from somewhere, and the only trustworthy source is the panel itself. I therefore want a partial save to read the block first and take the missing addresses from there. Writing only the touched four bytes would avoid the read, but it needs an offset inside the region, and the write as described here covers the block as a whole. I don't want to alter what goes over the wire.

Calling ReadData from SaveData is the obvious shortcut, but it has a trap. ReadData turns every exception into an empty EthernetWrapper, so a failed read looks like a successful one that found nothing. Whether that wrapper is truly bare depends on its constructor, which I would have to check. If it came with default entries, they could end up in the panel. I prefer to move the body of the read into a private method, ReadPanelAddresses, that lets exceptions through. ReadData keeps its own try and catch around it and returns what it returns today, while SaveData sees the real failure, and its catch returns false before anything is sent for writing.

To decide what is missing, I filter the keys with Array.FindAll and Exists on the caller's list. That tests for the presence of the entry, not for its content. An entry that is present with a null or blank Value is not treated as left out: it still throws while being split or converted and still gives false. I want that, because a cleared field is more likely a mistake than a wish to keep the old address, and silently keeping it would hide the mistake.

If all keys are missing, the merge would read the panel and write the same addresses back, then report success for a request that contained nothing. ReadData hands out an empty wrapper on failure, so such a wrapper could well come back into a save. I return false there, which matches the present result, and it costs no traffic.

Take a wrapper that holds only the first key, with the value 192.168.0.50. Today the pass for i = 0 fills bytes 0 to 3 with 192, 168, 0, 50, the pass for i = 1 throws, and the result is false. With the change, the panel is read once. If it reports 255.255.255.0 for the second key, bytes 4 to 7 become 255, 255, 255, 0, the remaining keys are filled in the same way, and the write goes ahead. With a complete wrapper, the missing array is empty, no read takes place, and the buffer is the same as now.

Some failures remain on purpose. If the interpreter returns null, or the panel's answer lacks one of the keys, the lookup in the current values throws and the save returns false. I rely on the panel's values being in the dotted form that the split expects. That is probably so, since a caller would naturally hand back what ReadData gave it, but it should be checked against the interpreter. EthernetIpConfigRepositoryImpl creates this class without arguments, and neither the construction nor the two public signatures change.

Tests should use a fake socket service and pin down the bytes and the number of exchanges. A full set makes one exchange, the write. A partial set makes a read followed by a write whose untouched slots equal what was read. A read that throws leaves no write behind and gives false, an empty list makes no exchange at all, and a blank Value still gives false. ReadData should also still answer with an empty wrapper when the socket throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the ETHERNET_CONFIG region and keeps only the entries whose keys are in
  * ETHERNET_ADDRESSES. A save packs those addresses into a 20-byte EEPROM write, four bytes each in
- * key order, and checks the answer. Any exception becomes an empty wrapper or false.
+ * key order, and checks the answer. An address that the caller leaves out keeps the value read from
+ * the panel just before the write. Any exception becomes an empty wrapper or false.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,13 +32,7 @@
         {
             try
             {
-                // 31 bytes are read, though a save writes back only the first 20.
-                Packet packet = new EEPROM().ReadEEPROM(RegionToRead.ETHERNET_CONFIG, 31);
-                EthernetWrapper wrapper = InterpreterInformation.ReadEthernetWrapper(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel);
-                // Drops every item whose key is not an address. The null-conditional skips this
-                // step when the interpreter returns null.
-                wrapper?.WifiConfiguration.RemoveAll(e => Array.IndexOf(InterpreterInformation.ETHERNET_ADDRESSES, e.Key) < 0);
-                return wrapper;
+                return await ReadPanelAddresses();
             }
             catch (Exception)
             {
@@ -54,9 +49,18 @@
                 // five keys.
                 byte[] buffer = new byte[20];
                 var keys = InterpreterInformation.ETHERNET_ADDRESSES;
+                EthernetWrapper given = (EthernetWrapper)eth;
+                // Only absent entries count as missing. A blank value still fails below.
+                var missing = Array.FindAll(keys, k => !given.WifiConfiguration.Exists(e => e.Key == k));
+                // Without a single address there is nothing to change.
+                if (missing.Length == keys.Length)
+                    return false;
+                // Only a partial set needs the extra read. If it throws, nothing is written.
+                EthernetWrapper current = missing.Length > 0 ? await ReadPanelAddresses() : given;
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    string[] parts = ((EthernetWrapper)eth).WifiConfiguration.Find(e => e.Key == keys[i]).Value.Split('.');
+                    EthernetWrapper source = Array.IndexOf(missing, keys[i]) < 0 ? given : current;
+                    string[] parts = source.WifiConfiguration.Find(e => e.Key == keys[i]).Value.Split('.');
                     for (int b = 0; b < 4; b++)
                         buffer[4 * i + b] = Convert.ToByte(parts[b]);
                 }
@@ -68,5 +72,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the addresses the panel holds now. Exceptions reach the caller, so that a save can
+        /// tell a failed read from an empty configuration.
+        /// </summary>
+        private async Task<EthernetWrapper> ReadPanelAddresses()
+        {
+            // 31 bytes are read, though a save writes back only the first 20.
+            Packet packet = new EEPROM().ReadEEPROM(RegionToRead.ETHERNET_CONFIG, 31);
+            EthernetWrapper wrapper = InterpreterInformation.ReadEthernetWrapper(await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0), _centralService.ConnectedAlarmPanel);
+            // Drops every item whose key is not an address. The null-conditional skips this
+            // step when the interpreter returns null.
+            wrapper?.WifiConfiguration.RemoveAll(e => Array.IndexOf(InterpreterInformation.ETHERNET_ADDRESSES, e.Key) < 0);
+            return wrapper;
+        }
     }
 }
